The plans window has three lists: rooms in the floor plan, rooms in the room plan, and devices. When one of their cells holds something that cannot be displayed, Windows Forms shows its own technical error dialog, which can return on every repaint and never says which room or device is affected.

Please report such faults in the status bar instead, in German. Name the list, row, column, content and cause, and how many faults the list has when there is more than one. Repainting must not repeat a report, but refilling or re-sorting a list may. Intact cells must behave as before.

The three lists in this window are wired for formatting, painting and selection, and two of them for double click, but the event blocks I am working in subscribe to nothing for display faults. A DataGridView does not stay quiet in that case. When a cell value cannot be turned into what its column displays, the control raises DataError, and if nobody listens it opens its built-in dialog. That dialog is written for developers: it carries an exception text and advice to handle the event. It gives the user no room name and no device name.

The dialog is also badly placed in time. Formatting happens while the grid paints, so closing the dialog uncovers the grid, the grid paints again, and the same cell fails again. The window can be very hard to use because of one bad cell. Other parts of the program open this window modally with ShowDialog, so the user cannot simply step around it to the main window either.

The smallest remedy would be an empty DataError handler on each list. I reject that, because it exchanges a noisy fault for a silent one: a symbol would be missing and nobody would know why. A message box of our own would be friendlier but would keep the repaint problem. The form already has frm18_stbInfo in its status bar, which is visible from every tab and does not interrupt painting, so the text belongs there.

Repetition still needs an answer. Writing to the status bar on every paint would overwrite whatever other code puts there, merely because the user scrolled. PlanGrid is already our own subclass and already supplies its own row collection, so it is the natural owner of a memory of reported faults. It overrides OnDataError, builds a key from row index, column index and exception message, and passes the event on only when that key is new. It always hands false to the base method, so the standard dialog stays away even on a PlanGrid that nobody has subscribed to.

That memory must not outlive the data it describes. Clearing the row collection empties it, so a refreshed list that still contains the bad value reports it again, while a repaired list stays quiet. I clear the memory after base.Clear returns, so a failed clear leaves it intact. Sorting matters too, because the key uses the row index: after a sort another record can sit at the same position. OnSorted therefore forgets the old positions, and a fault that persists is reported with its new row number.

Take a floor plan room list where the third row is Küche and a column headed Symbol, at index 0, holds the text bulb instead of an image. Under the present lines the control finds no subscriber and shows its dialog, and it does so again at the next paint. Under the new lines the key starts with 2|0| and is new, so the status bar reads: Räume im Etagenplan, Zeile 3 (Küche), Spalte Symbol: Text 'bulb' ist nicht darstellbar – followed by the exception message. The next paint produces the same key, and nothing happens.

Now let the sixth row of the same list fail as well. The status bar has room for one message, so the later one replaces the earlier one. To keep that from hiding the first fault, PlanGrid exposes FehlerZahl, and the message ends with (2 Anzeigefehler in dieser Liste) once the count exceeds one. The number counts distinct pairs of cell and cause since the memory was last emptied, so it grows as the user scrolls to further bad cells. It is not a scan of the whole list.

The text about the content needs some care. An empty cell is described as leerer Wert, a string is quoted and cut after 40 characters, and anything else is named by its type, because calling ToString on an image or a byte array would say nothing useful. The value I read is the one stored in the cell. If a formatting handler substitutes something unsuitable, the message shows the stored content next to the cause from the exception, which is still enough to locate the record.

An error can also arrive without a cell position, with a row or column index below zero. Indexing the grid with that would throw inside the error handling itself, so ListenFehler then writes only the list title and the cause. A missing or empty name simply drops the parentheses after the row number, and a missing exception falls back to unbekannte Ursache. The handler never sets ThrowException, so the control carries on painting after a report.

Each subscription passes its list title and its name column along, because the three lists keep the name in different column objects. A shared handler that compared the sender against three fields would have to carry the same mapping in a less obvious place. The subscriptions sit beside the other events of each list, where the next reader will look for them. I name the collection and EventArgs types with their System prefix, so these lines need no additional import.

Valid values do not reach any of this, since OnDataError only runs on a fault. Adding rows through PlanRows still clones the template and creates the cells with their values before the row goes in, so that path keeps its behaviour. One limit remains: the message stays in the status bar until something else writes there, even if the list has been repaired in the meantime. I accept that, because clearing the text on every refill could erase an unrelated message.

A test should put a string into an image column of one list, trigger formatting twice, and check that frm18_stbInfo names the list, the row number, the name and the column. It should then overwrite the status text, format once more and see it left alone, clear and refill the rows and see the report return. A second bad cell should bring the count of 2. It is also worth checking whether the oldest supported runtime raises DataError in the same places, which I assume but have not established.

@@ -42,7 +42,28 @@
         // der ersten Zeile leere Zellen liest (.NET setzt die Werte vorher); diese Zeilenliste tut es wie .NET.
         private sealed class PlanGrid : DataGridView
         {
+            // Schon gemeldete Anzeigefehler (Zeile, Spalte, Ursache), damit Neuzeichnen sie nicht wiederholt.
+            private readonly System.Collections.Generic.HashSet<string> gemeldeteFehler = new System.Collections.Generic.HashSet<string>();
+
+            public int FehlerZahl => gemeldeteFehler.Count;
+
             protected override DataGridViewRowCollection CreateRowsInstance() => new PlanRows(this);
+
+            // Nicht darstellbare Zelle: nie der Standarddialog von WinForms (er käme bei jedem Neuzeichnen
+            // wieder), sondern DataError nur beim ersten Mal je Zelle und Ursache.
+            protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+            {
+                string strFehler = e.RowIndex + "|" + e.ColumnIndex + "|" + e.Exception?.Message;
+                if (gemeldeteFehler.Add(strFehler))
+                    base.OnDataError(false, e);
+            }
+
+            // Nach dem Sortieren stehen andere Datensätze in den gemerkten Zeilen.
+            protected override void OnSorted(System.EventArgs e)
+            {
+                gemeldeteFehler.Clear();
+                base.OnSorted(e);
+            }
 
             private sealed class PlanRows : DataGridViewRowCollection
             {
@@ -54,6 +75,13 @@
                     row.CreateCells(DataGridView, values);
                     return Add(row);
                 }
+
+                // Neu gefüllte Liste: noch vorhandene Fehler wieder melden.
+                public override void Clear()
+                {
+                    base.Clear();
+                    ((PlanGrid)DataGridView).gemeldeteFehler.Clear();
+                }
             }
         }
 
@@ -82,6 +110,42 @@
             Put(parent, lbl, name, text, x, y, 500, 20);
             lbl.Font = new Font(Font, FontStyle.Bold);
             return lbl;
+        }
+
+        // Beschreibt den Inhalt einer Zelle für eine Fehlermeldung.
+        private static string ZellInhalt(object wert)
+        {
+            if (wert == null)
+                return "leerer Wert";
+            if (wert is string strWert)
+                return "Text '" + (strWert.Length > 40 ? strWert.Substring(0, 40) + "..." : strWert) + "'";
+            return "Wert vom Typ " + wert.GetType().Name;
+        }
+
+        // Meldet eine nicht darstellbare Zelle in der Statusleiste: Liste, Zeile mit Name, Spalte, Inhalt, Ursache.
+        private void ListenFehler(DataGridView grd, string strListe, DataGridViewColumn colName, DataGridViewDataErrorEventArgs e)
+        {
+            string strUrsache = e.Exception?.Message ?? "unbekannte Ursache";
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                // Fehler ohne Bezug zu einer Zelle
+                frm18_stbInfo.Text = $"{strListe}: Anzeigefehler – {strUrsache}";
+                return;
+            }
+
+            string strName = grd[colName.Index, e.RowIndex].Value?.ToString();
+            string strZeile = $"Zeile {e.RowIndex + 1}";
+            if (!string.IsNullOrEmpty(strName))
+                strZeile += $" ({strName})";
+
+            string strSpalte = grd.Columns[e.ColumnIndex].HeaderText;
+            string strInhalt = ZellInhalt(grd[e.ColumnIndex, e.RowIndex].Value);
+            string strMeldung = $"{strListe}, {strZeile}, Spalte {strSpalte}: {strInhalt} ist nicht darstellbar – {strUrsache}";
+
+            // Die Statusleiste zeigt nur den letzten Fehler, deshalb die Anzahl dazu.
+            if (grd is PlanGrid plan && plan.FehlerZahl > 1)
+                strMeldung += $" ({plan.FehlerZahl} Anzeigefehler in dieser Liste)";
+            frm18_stbInfo.Text = strMeldung;
         }
 
         private void InitializeComponent()
@@ -306,6 +370,7 @@
             frm18_grdEtage_Raeume.RowPostPaint += frm18_grdEtage_Raeume_RowPostPaint;
             frm18_grdEtage_Raeume.SelectionChanged += frm18_grdEtage_Raeume_SelectionChanged;
             frm18_grdEtage_Raeume.DoubleClick += frm18_grdEtage_Raeume_DoubleClick;
+            frm18_grdEtage_Raeume.DataError += (s, e) => ListenFehler(frm18_grdEtage_Raeume, "Räume im Etagenplan", frm18_grdEtage_colName, e);
             frm18_imgEtage_PlaeneINI.Click += frm18_imgEtage_PlaeneINI_Click;
             frm18_imgEtage_OrdnerPlaene.Click += frm18_imgRaum_OrdnerPlaene_Click;
             frm18_imgEtage_AktualisierenPlan.Click += frm18_imgEtage_AktualisierenPlan_Click;
@@ -324,10 +389,12 @@
             frm18_grdRaum_Raeume.CellFormatting += frm18_grdRaum_Raeume_CellFormatting;
             frm18_grdRaum_Raeume.RowPostPaint += frm18_grdRaum_Raeume_RowPostPaint;
             frm18_grdRaum_Raeume.SelectionChanged += frm18_grdRaum_Raeume_SelectionChanged;
+            frm18_grdRaum_Raeume.DataError += (s, e) => ListenFehler(frm18_grdRaum_Raeume, "Räume im Raumplan", frm18_grdRaeume_colName, e);
             frm18_grdRaum_Geraete.CellFormatting += frm18_grdRaum_Geraete_CellFormatting;
             frm18_grdRaum_Geraete.RowPostPaint += frm18_grdRaum_Geraete_RowPostPaint;
             frm18_grdRaum_Geraete.SelectionChanged += frm18_grdRaum_Geraete_SelectionChanged;
             frm18_grdRaum_Geraete.MouseDoubleClick += frm18_grdRaum_Geraete_DoubleClick;
+            frm18_grdRaum_Geraete.DataError += (s, e) => ListenFehler(frm18_grdRaum_Geraete, "Geräte im Raumplan", frm18_grdRaum_Geraete_colName, e);
             frm18_imgRaum_PlaeneINI.Click += frm18_imgRaum_PlaeneINI_Click;
             frm18_imgRaum_OrdnerPlaene.Click += frm18_imgRaum_OrdnerPlaene_Click;
             frm18_imgRaum_AktualisierenPlan.Click += frm18_imgRaum_AktualisierenPlan_Click;
